The setup sub-menu can end up half themed. If the stored theme has a good bottom colour but a malformed menu colour, the bottom bar takes the theme while the eleven menu areas keep the layout's colours, and nothing says why. A themed area missing from the layout also stops the colouring partway. The stored theme should show on this screen completely or not at all: if either colour is unusable, or any themed area is missing, every area keeps its layout colour. A good theme must look as it does today, and a bad one must never stop the screen from opening.

The weakness is in the order of work inside Customize_Theme_Apply. Each line finds one container, parses a colour string and paints, all in a single expression. The first paints lout_bottom_support with _bottom_color, and the next eleven paint the menu containers with _menu_color. So the second colour is first looked at when one container has already changed.

Color.ParseColor throws when it is given text it does not understand. The throw lands in the empty catch, which is right in the sense that a bad theme should not break a menu, but the catch cannot undo a background that is already set. The bar stays themed and the rest does not, which is the mismatch the existing comment on the method describes.

Take a theme with _bottom_color "#1F4E79" and _menu_color "2E75B6", where the leading hash is missing. Today the bar becomes 1F4E79, then the parse for lout_main throws, and all eleven menu containers keep the layout's colours. The user sees a bar from one palette under a menu from another. With both strings parsed before any painting, the same theme throws while nothing has been touched, and all twelve containers keep the colours that belong together.

The reverse case is already consistent by luck. If _bottom_color is malformed and _menu_color is fine, the very first line throws and nothing is painted. I want that outcome for both colours, so that the result does not depend on which of the two is wrong. After the change the two cases give the same screen.

The other way to stop halfway is a container that is not in the layout. FindViewById returns null for it, the SetBackgroundColor call fails, and the catch ends the method. If lout_check were missing, the bar and the five menu containers ahead of it would be coloured, and lout_check1 and the four after it would not. I have no sign that the layout lacks any of them today, but a layout that loses an id later would bring back the same half-painted screen, so the rule should cover it.

The fix is therefore to do everything that can reasonably fail first and paint last. Both colours go into locals, the bottom container is looked up, the menu containers are looked up, and only when all of that has succeeded does the painting begin. What remains after that point is a run of SetBackgroundColor calls with values already known to be good.

I considered letting each colour stand on its own, so that a good one is used and a bad one is ignored. That is close to what happens now with a good bottom colour, and it is exactly the mixed screen I want to avoid. The two colours are stored in one theme and are probably chosen to go together, so half of the pair is worse than none. For the same reason I do not skip a missing container and paint the others.

I also considered a small parsing helper that returns false for bad text. It would work, but the method already has a catch whose result is "leave the screen as it is", and once parsing comes before painting that is precisely the result I need. A second try around each colour would add code without changing what the user sees. I would rather explain in the catch why swallowing the exception is now safe.

I do not try to repair a bad colour either, for example by supplying the missing hash. Guessing what the stored text was meant to be is a separate decision, and other screens that read the same theme probably would not make the same guess. This screen would then disagree with them. Leaving the layout's colours is predictable.

The lookup of eleven containers before painting needs somewhere to hold them. Writing eleven locals and eleven null checks would bury the rule, so I list the ids once in menu_container_ids and let Find_Menu_Containers turn them into an array, or return null at the first one that is missing. The list keeps the present order, and lout_bottom_support stays out of it because it is a RelativeLayout and takes the other colour.

I keep these lookups inside Customize_Theme_Apply and do not move them into FindViews beside the cards. FindViewById with a type argument can also fail on a view of the wrong type, and inside the method such a failure falls into the catch. In FindViews it would escape, and a cosmetic problem could then keep the cards from being wired. The call at the end of FindViews stays where it is.

For a valid theme nothing changes on screen. With "#1F4E79" and "#2E75B6" the bar gets the first colour and the eleven menu containers get the second, before and after. The condition on a null theme or an empty _app_name is untouched, and so is the public signature of Customize_Theme_Apply. Both the settings sub-menu and the ordering main menu open this screen with an Intent for its type, and they need no change.

The comments need care because some of them become false. The summary on Customize_Theme_Apply says each colour is parsed at its use and spells out the half-painted result, so it has to state the new rule. It also says the method follows the pattern of the other sub-menus, which I drop because the order of work now differs here. The summary on FindViews and the opening comment only gain a sentence about a theme that cannot be used.

A test on a device or emulator should pin down four things. A valid pair colours all twelve containers. A good bottom colour with a malformed menu colour leaves all twelve alone, which is the case that fails today. A malformed or empty bottom colour with a good menu colour also leaves all twelve alone. In each of these the screen still opens and its cards still respond. The missing container is harder to set up, since it needs a layout without one of the ids, and a check by hand is probably enough there.

@@ -3,6 +3,8 @@
  * or permission screen. OnCreate inflates the layout, and FindViews sets the user image, caches
  * the cards and applies the stored theme. HandleEvents then subscribes the handlers. No user
  * access record is read here, so every card keeps the visibility the layout gives it.
+ * The theme is applied whole or not at all: with a malformed colour or a missing container the
+ * screen keeps the layout's own colours everywhere.
  */
 namespace ERP
 {
@@ -32,6 +34,24 @@
         private CardView cv_delivery;
         private CardView cv_collection;
 
+        // The eleven containers that take _menu_color, in the order they are painted. The twelfth
+        // themed container, lout_bottom_support, is a RelativeLayout and takes _bottom_color, so it
+        // is looked up on its own.
+        private static readonly int[] menu_container_ids = new int[]
+        {
+            Resource.Id.lout_main,
+            Resource.Id.lout_main2,
+            Resource.Id.lout_back1,
+            Resource.Id.lout_back4,
+            Resource.Id.lout_back2,
+            Resource.Id.lout_check,
+            Resource.Id.lout_check1,
+            Resource.Id.lout_totalcollection,
+            Resource.Id.lout_coll,
+            Resource.Id.lout_order_setup,
+            Resource.Id.lout_meetings
+        };
+
         /// <summary>
         /// The collection, delivery and invoice cards open the OR_Permission_* activities with a
         /// bare Intent and no extras.
@@ -86,6 +106,8 @@
         /// <summary>
         /// Requires the Menu_Sub_Setup layout to be set first. The theme is applied last, after the
         /// cards are cached, although it looks up its own containers and does not use these fields.
+        /// A theme that cannot be used leaves the layout's own colours and does not stop the cards
+        /// from being wired afterwards.
         /// </summary>
         private void FindViews()
         {
@@ -104,6 +126,24 @@
         }
 
         /// <summary>
+        /// Looks up the containers listed in menu_container_ids, in that order. Returns null as soon
+        /// as one of them is missing, so that the caller can give up before anything is painted.
+        /// </summary>
+        private LinearLayout[] Find_Menu_Containers()
+        {
+            LinearLayout[] containers = new LinearLayout[menu_container_ids.Length];
+            for (int i = 0; i < menu_container_ids.Length; i++)
+            {
+                containers[i] = this.FindViewById<LinearLayout>(menu_container_ids[i]);
+                if (containers[i] == null)
+                {
+                    return null;
+                }
+            }
+            return containers;
+        }
+
+        /// <summary>
         /// One subscription per card. This must follow FindViews, because a card that was not found
         /// is null, and subscribing to it throws NullReferenceException and ends OnCreate.
         /// </summary>
@@ -134,11 +174,11 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the other sub-menus with this layout's twelve container ids:
-        /// _bottom_color for lout_bottom_support and _menu_color for the other eleven. Each colour
-        /// is parsed at its use, so a valid _bottom_color with a malformed _menu_color recolours
-        /// the bottom bar, then throws at lout_main. The empty catch then leaves all eleven menu
-        /// containers unchanged.
+        /// Colours this layout's twelve containers: _bottom_color for lout_bottom_support and
+        /// _menu_color for the eleven in menu_container_ids. Both colours are parsed and all twelve
+        /// containers are found before the first one is painted. A malformed colour, whichever of
+        /// the two it is, or a missing container therefore leaves every container in the layout's
+        /// own colour, and the bottom bar never shows a theme that the menu areas do not.
         /// </summary>
         public void Customize_Theme_Apply()
         {
@@ -151,22 +191,29 @@
                 // layout's own colours stay.
                 if ((theme != null) && (theme._app_name != ""))
                 {
-                    this.FindViewById<RelativeLayout>(Resource.Id.lout_bottom_support).SetBackgroundColor(Android.Graphics.Color.ParseColor(theme._bottom_color));
-                    this.FindViewById<LinearLayout>(Resource.Id.lout_main).SetBackgroundColor(Android.Graphics.Color.ParseColor(theme._menu_color));
-                    this.FindViewById<LinearLayout>(Resource.Id.lout_main2).SetBackgroundColor(Android.Graphics.Color.ParseColor(theme._menu_color));
-                    this.FindViewById<LinearLayout>(Resource.Id.lout_back1).SetBackgroundColor(Android.Graphics.Color.ParseColor(theme._menu_color));
-                    this.FindViewById<LinearLayout>(Resource.Id.lout_back4).SetBackgroundColor(Android.Graphics.Color.ParseColor(theme._menu_color));
-                    this.FindViewById<LinearLayout>(Resource.Id.lout_back2).SetBackgroundColor(Android.Graphics.Color.ParseColor(theme._menu_color));
-                    this.FindViewById<LinearLayout>(Resource.Id.lout_check).SetBackgroundColor(Android.Graphics.Color.ParseColor(theme._menu_color));
-                    this.FindViewById<LinearLayout>(Resource.Id.lout_check1).SetBackgroundColor(Android.Graphics.Color.ParseColor(theme._menu_color));
-                    this.FindViewById<LinearLayout>(Resource.Id.lout_totalcollection).SetBackgroundColor(Android.Graphics.Color.ParseColor(theme._menu_color));
-                    this.FindViewById<LinearLayout>(Resource.Id.lout_coll).SetBackgroundColor(Android.Graphics.Color.ParseColor(theme._menu_color));
-                    this.FindViewById<LinearLayout>(Resource.Id.lout_order_setup).SetBackgroundColor(Android.Graphics.Color.ParseColor(theme._menu_color));
-                    this.FindViewById<LinearLayout>(Resource.Id.lout_meetings).SetBackgroundColor(Android.Graphics.Color.ParseColor(theme._menu_color));
+                    // ParseColor throws on malformed text, so both colours are parsed before any
+                    // container is touched.
+                    Android.Graphics.Color bottom_color = Android.Graphics.Color.ParseColor(theme._bottom_color);
+                    Android.Graphics.Color menu_color = Android.Graphics.Color.ParseColor(theme._menu_color);
+
+                    RelativeLayout bottom_container = this.FindViewById<RelativeLayout>(Resource.Id.lout_bottom_support);
+                    LinearLayout[] menu_containers = this.Find_Menu_Containers();
+                    if ((bottom_container == null) || (menu_containers == null))
+                    {
+                        return;
+                    }
+
+                    bottom_container.SetBackgroundColor(bottom_color);
+                    foreach (LinearLayout menu_container in menu_containers)
+                    {
+                        menu_container.SetBackgroundColor(menu_color);
+                    }
                 }
             }
             catch (Exception)
             {
+                // A theme that cannot be read or parsed must not stop the menu from opening. It
+                // fails before the painting starts, so the layout's own colours are still in place.
             }
         }
     }
